Long remarks are hard to read in the dialogue bubbles. The text mesh puts a whole remark on one line, so a remark like "(Its straw hat has seen many summers.)" becomes a wide strip that runs far past its agent. Every remark is also held for the same suspend time, so a long sentence disappears as fast as "Eh? Speak up, boy."

Bubbles should break remarks into several lines of a sensible width, with each line aligned toward the agent's side. The hold should grow with the remark's length. Both should be adjustable per bubble in the inspector.

Today `AssignRemark` copies the remark straight into `myText.text`. A `TextMesh` never wraps on its own, so the only line breaks a remark gets are the ones its author typed into the `[TextArea]` field. The dialogues built for the farm characters are plain single sentences with no breaks. The longest of them is "(Its straw hat has seen many summers.)", at 38 characters, and it renders as one long line hanging off the bubble offset. The bubble follows the agent through `BubblePosition`, but its width is whatever the sentence happens to be.

Timing has the same blind spot. `DisplayRemark` raises `fX` until it reaches 1, then counts `sX` up to `mySuspendTime`, which is copied from `DialogueChief.singleton.suspendTime`, and then starts the fade. A four-word remark and a forty-character remark get exactly the same hold. Using one shared setting for every remark works only while all remarks are short.

I want both fixes to live in the bubble itself, because the bubble is what owns the text mesh and the fade cycle. I could add wrap width and per-character hold to `DialogueChief` next to `fadeTime` and `suspendTime`. That would mean changing a class this work is not about. It would also tie every bubble to one width, and the farmer and sentiment bubbles may well want different widths. So I add two public fields to `DialogueController`. `lineLength` is the longest line in characters, with a default of 24. `holdPerChar` is the extra hold per character, with a default of 0.05 s. Bubbles created from code get these defaults automatically, and scene bubbles can tune them in the inspector. A `lineLength` of 0 or less keeps the current single-line behaviour, so wrapping can be switched off.

The wrapping is a small greedy word wrap in a private `Wrap` method built on a `StringBuilder`, which needs `using System.Text`. It first splits the remark on '\n' so that breaks the author typed are kept, and trims a trailing '\r' so text pasted with Windows line endings does not carry stray characters. Each paragraph is then split into words on spaces, with empty entries removed. A word goes on the current line if the line is empty, or if the line plus one space plus the word still fits within `lineLength`. Otherwise a new line starts. A single word longer than `lineLength` gets a line of its own and is never cut, since breaking a word in the middle reads worse than one overlong line. One side effect is that runs of spaces collapse to a single space. In a speech bubble I think that is acceptable.

Once there are several lines, the anchor alone is no longer enough. `myText.anchor` already switches between `MiddleRight` and `MiddleLeft` with `_left`, which places the block of text on the correct side of the agent. Each line within the block, however, would still be left-aligned by default. I set `myText.alignment` to `TextAlignment.Right` for left bubbles and `TextAlignment.Left` for right bubbles, so the ragged edge always faces away from the agent.

For the hold, `AssignRemark` now computes `myHoldTime` as `mySuspendTime + holdPerChar * length`, where the length is the original remark's character count. I count the unwrapped remark, not the wrapped one, so inserted line breaks do not add time. I guard with `string.IsNullOrEmpty` so a null remark counts as zero characters. `DisplayRemark` compares `sX` against `myHoldTime` instead of `mySuspendTime`. `Start` also sets `myHoldTime` to `mySuspendTime`, so the field is never left at 0. That matters little in practice, because `Update` only calls `DisplayRemark` once the text is non-empty, which happens only after `AssignRemark`.

Here is the long remark under each version. Today it shows as "(Its straw hat has seen many summers.)" on a single line and, with a suspend time of 3, is held 3 s. With the new lines and `lineLength` 24, the words fill the line up to "seen", at column 23. Adding " many" would reach 28, so the text breaks there. The result is "(Its straw hat has seen" over "many summers.)". The hold is 3 + 0.05 × 38 = 4.9 s. A shorter remark such as "Eh? Speak up, boy." is 18 characters. It fits on one line unchanged and is held 3 + 0.9 = 3.9 s.

Edge cases mostly keep their present behaviour. `Wrap` returns an empty or null remark untouched. An empty remark therefore still sets an empty text and falls into the same path as today, where `Update` skips `DisplayRemark` while the text is empty. A remark made entirely of spaces wraps to an empty string and follows that same path. Remarks that fit within `lineLength` come out identical apart from collapsed spaces. The fade logic itself is unchanged: the increment still runs before the `fX <= 0` check, so a new remark is not ended on its first frame.

This change does alter two things a player will notice, and that is intended. Remarks longer than 24 characters now span several lines. Every remark stays on screen a little longer than the bare suspend time. I need to update the comment inside `DisplayRemark`, because its claim that a remark "is held 3 s" stops being true. It should say the hold is the suspend time plus `holdPerChar` for each character. I also update the file header, since bubbles now wrap their remarks.

Callers are unaffected. `DialogueChief` still calls `AssignRemark(remark, bool)` with the same signature. Code that builds bubbles only sets `controller.agent`, so it picks up the new field defaults without changes. No stored data or `Dialogue` asset format is involved, because both new settings live on the component.

A test should pin down a few cases. First, the 38-character remark splits at the exact point described above when `lineLength` is 24. Second, a remark containing an explicit newline keeps that break. Third, a single word longer than `lineLength` is left whole. Fourth, `lineLength` 0 returns the input unchanged. Fifth, the hold for an 18-character remark with suspend time 3 and `holdPerChar` 0.05 is 3.9 s. A play-mode check should also confirm that left bubbles right-align every line.

@@ -1,10 +1,11 @@
 /*
  * Holds dialogue data and the text bubble that shows one remark at a time. Each bubble follows its
- * agent, fades the remark in, holds it, fades it out, and then asks DialogueChief for the next
- * remark.
+ * agent, wraps the remark onto lines of at most lineLength characters, fades it in, holds it for
+ * longer the longer it is, fades it out, and then asks DialogueChief for the next remark.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 /// <summary>
 /// One remark; DialogueChief shows it in bubbleFm when farmer is set, else in bubbleSm.
@@ -35,12 +36,19 @@
 	public SentimentClan agent;
 	private Vector3 myBubble;
 
+	[Tooltip("Longest line, in characters, before a remark wraps onto the next line; 0 or less keeps it on one line.")]
+	public int lineLength = 24;
+	[Tooltip("Extra seconds a remark is held for each character it contains.")]
+	public float holdPerChar = 0.05f;
+	private float myHoldTime;
+
 	// Start is called before the first frame update
 	void Start()
 	{
 		myText = GetComponent<TextMesh>();
 		myFadeTime = DialogueChief.singleton.fadeTime;
 		mySuspendTime = DialogueChief.singleton.suspendTime;
+		myHoldTime = mySuspendTime;
 		myBubble = Vector3.zero;
 	}
 
@@ -64,6 +72,7 @@
 	public void AssignRemark(string _remark, bool _left)
 	{
 		myText.anchor = _left ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+		myText.alignment = _left ? TextAlignment.Right : TextAlignment.Left;
 		myBubble = _left ? DialogueChief.singleton.bubbleL : DialogueChief.singleton.bubbleR;
 		BubblePosition();
 
@@ -72,7 +81,10 @@
 		sX = 0;
 		suspend = false;
 
-		myText.text = _remark;
+		int length = string.IsNullOrEmpty(_remark) ? 0 : _remark.Length;
+		myHoldTime = mySuspendTime + holdPerChar * length;
+
+		myText.text = Wrap(_remark);
 		DisplayRemark();
 	}
 
@@ -84,14 +96,14 @@
 		float delay = suspend ? 0 : 1;
 		// fX rises by deltaTime / myFadeTime each frame, halts while suspended and falls once
 		// fadeout is set. With fadeTime 2 and suspendTime 3, a remark takes about 2 s to appear,
-		// is held 3 s and takes 2 s to fade.
+		// is held 3 s plus holdPerChar for each of its characters and takes 2 s to fade.
 		fX += Time.deltaTime * alpha / myFadeTime * delay;
 
 		if (fX >= 1)
 		{
 			suspend = true;
 			sX += Time.deltaTime;
-			if (sX >= mySuspendTime)
+			if (sX >= myHoldTime)
 			{
 				suspend = false;
 				fadeout = true;
@@ -106,4 +118,44 @@
 			DialogueChief.singleton.NextRemark();
 		}
 	}
+
+	// Greedy word wrap: keeps the remark's own line breaks and starts a new line whenever the next
+	// word would pass lineLength. A word longer than lineLength gets a line of its own, uncut.
+	private string Wrap(string _remark)
+	{
+		if (lineLength <= 0 || string.IsNullOrEmpty(_remark))
+		{
+			return _remark;
+		}
+
+		StringBuilder wrapped = new StringBuilder();
+		string[] paragraphs = _remark.Split('\n');
+		for (int pX = 0; pX < paragraphs.Length; pX++)
+		{
+			if (pX > 0)
+			{
+				wrapped.Append('\n');
+			}
+
+			int column = 0;
+			string[] words = paragraphs[pX].TrimEnd('\r').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (column > 0 && column + 1 + word.Length > lineLength)
+				{
+					wrapped.Append('\n');
+					column = 0;
+				}
+				else if (column > 0)
+				{
+					wrapped.Append(' ');
+					column++;
+				}
+
+				wrapped.Append(word);
+				column += word.Length;
+			}
+		}
+		return wrapped.ToString();
+	}
 }
